The options dialog leaves no trace of what it showed or what was confirmed. If a caller forgets to preset one of the candidate-style radio buttons, the dialog silently opens with none selected. Developers need a debug-output line showing the option state when the dialog opens and when Ok is pressed, and a warning when no candidate style is chosen.

Today btnOk_Click only sets Tag to "Ok", and OnVisibleChanged only clears Tag when the form becomes visible. Nothing records which check boxes and radio button were in effect at either moment. The comment above InitializeComponent says that none of rBtn1..rBtn3 is checked there and that the caller must set one. If the caller skips that, the dialog opens with an empty "Kandidaten als" group. The reader of the result then sees three false values and has no clue where they came from.

I want one helper that formats the whole option state as a single line. Both places then print the same shape. Per-property logging in every setter would flood the output while a caller presets the dialog, so I avoid it. The helper reports the radio group as a single number: 1, 2 or 3 for the checked button, or 0 when none is checked. That is easier to scan than three booleans. I use System.Diagnostics.Debug.WriteLine fully qualified, so no new using directive is needed. Those calls vanish from release builds, so nothing changes for users.

Behaviour must stay exactly as it is. Tag is still cleared before anything is written on show, and is still set to "Ok" on click. base.OnVisibleChanged still runs last. The public properties keep their names, so presetting through cBx1Check or rBtn3Check and the btnOk_Click subscription on the main form's button work unchanged. The "no candidate style" warning only fires on show, because that is when the missing preset matters. On Ok the user has had a chance to pick one, so the state line is enough there.

Take a caller that sets cBx1Check, cBx2Check and rBtn3Check to true and then clicks Ok. Today nothing is written. With the helper, the Ok line reads "FrmOption: Ok, cBx1=True cBx2=True cBx3=False cBx9=False cBx11=False cBx12=False rBtn=3". A freshly built form shown without any preset writes a state line ending in "rBtn=0", followed by "FrmOption: keine Kandidatenart gewählt". A test should pin down that Tag is still "Ok" after the click and empty after a new show.

@@ -47,13 +47,20 @@
     public void btnOk_Click(object sender, EventArgs e)
     {
       Tag = "Ok";
+      System.Diagnostics.Debug.WriteLine("FrmOption: Ok, " + fZUSTAND());
     }
 
     protected override void OnVisibleChanged(EventArgs e)
     {
       // Clearing Tag on every show stops an "Ok" left from an earlier showing from counting for
       // this one.
-      if (Visible) Tag = String.Empty;
+      if (Visible)
+      {
+        Tag = String.Empty;
+        System.Diagnostics.Debug.WriteLine("FrmOption: angezeigt, " + fZUSTAND());
+        if (!rBtn1.Checked && !rBtn2.Checked && !rBtn3.Checked)
+          System.Diagnostics.Debug.WriteLine("FrmOption: keine Kandidatenart gewählt");
+      }
       base.OnVisibleChanged(e);
     }
 
@@ -69,6 +76,17 @@
       cBx.Text = sText;
       Controls.Add(cBx);
       return cBx;
+    }
+
+    /// <summary>
+    /// Liefert den Zustand aller Optionen als eine Zeile für die Debug-Ausgabe; rBtn=0 heißt,
+    /// dass keine Kandidatenart gewählt ist.
+    /// </summary>
+    private string fZUSTAND()
+    {
+      return String.Format("cBx1={0} cBx2={1} cBx3={2} cBx9={3} cBx11={4} cBx12={5} rBtn={6}",
+        cBx1.Checked, cBx2.Checked, cBx3.Checked, cBx9.Checked, cBx11.Checked, cBx12.Checked,
+        rBtn1.Checked ? 1 : rBtn2.Checked ? 2 : rBtn3.Checked ? 3 : 0);
     }
 
     /// <summary>
